An attachment's DownloadedFile goes on returning the first file it fetched even after Url has been pointed somewhere else, so a caller can save or republish the wrong content under the new address. DownloadedFile should always give the file that the current Url refers to, downloading again when the address has changed. While the address is unchanged, repeated reads must not trigger another download.

DownloadedFile decides whether to fetch by one test only: whether InnerFileBinary is null. Once ReloadFile has filled that field, nothing ties the bytes to the address they came from, and the comment in the getter admits that they are returned even if Url has changed since. The object can then describe one file through Url and hand over another through DownloadedFile, with no sign that the two disagree.

Take an attachment whose Url is http://example.com/a.mp3. The first read of DownloadedFile downloads a.mp3 and keeps it. Set Url to http://example.com/b.mp3 and read again: InnerFileBinary is not null, so today the caller gets the bytes of a.mp3. With the new check, the recorded address ends in a.mp3 and Url ends in b.mp3, so the getter goes through ReloadFile and returns b.mp3. A third read finds both addresses equal and returns the kept bytes without a download.

The obvious alternative is to clear InnerFileBinary whenever Url is assigned. I prefer to remember the source address, because the attachment wraps an XmlNode that other code can reach. The attachment list constructs wrappers around existing nodes, so two wrappers may well share one enclosure, and an assignment through one would never clear the bytes held by the other. Comparing at read time catches that case too. It also means that changing Url and then restoring it before the next read costs nothing.

Failure needs some care. ReloadFile should read Url once, download, and only then store the bytes and the address together. If the download of b.mp3 throws, the old bytes remain paired with a.mp3, so the next read of DownloadedFile sees the mismatch and tries again instead of quietly serving a.mp3. If BinFromURL ever returns null, the existing null test still leads to another attempt, as it does now. The visible consequence is that a read after an address change can now take the time of a download, or throw if the new address cannot be fetched, where it used to return stale bytes. That is what the property ought to do. InnerFileBinary is protected, so a derived class might fill it without ReloadFile; in that case no address is recorded, and I treat the bytes as current so that such a class keeps working as before.

The comparison is a plain, case-sensitive string comparison. Two spellings of the same address cause one extra download, which is harmless, whereas guessing that they are equivalent could bring the wrong file back. Tests should pin down four things: a second read with the same Url does not download, a read after a change returns the new file, a failed download followed by another read does not return the earlier file, and a change made through a second wrapper on the same node is noticed.

@@ -23,6 +23,8 @@
 		protected RssItem InnerItem;
 		protected XmlNode InnerAttachmentNode;
 		protected byte[] InnerFileBinary = null;
+		// The address InnerFileBinary was downloaded from; null until a download has completed.
+		private string InnerFileUrl = null;
 
 		internal RssItemAttachment(RssItem item)
 		{
@@ -92,17 +94,29 @@
 		}
 		public byte[] ReloadFile()
 		{
-			// The bytes fetched from the current Url replace any earlier cached download.
-			this.InnerFileBinary = Galvirel.Applications.BlogObjects.Util.BinFromURL(this.Url);
+			// The bytes fetched from the current Url replace any earlier cached download. They are
+			// stored together with their address only once the download has returned, so after a
+			// failure the earlier bytes stay paired with the address they came from.
+			string address = this.Url;
+			byte[] content = Galvirel.Applications.BlogObjects.Util.BinFromURL(address);
+			this.InnerFileBinary = content;
+			this.InnerFileUrl = address;
 			return this.InnerFileBinary;
+		}
+		private bool IsFileOutdated()
+		{
+			// The enclosure node can be changed through another wrapper as well, so the address is
+			// compared on each access. Bytes without a recorded address were set by a derived
+			// class and count as current.
+			return (InnerFileUrl != null && InnerFileUrl != this.Url);
 		}
 		public byte[] DownloadedFile
 		{
 			get
 			{
-				// The first access downloads through ReloadFile; later accesses return the cached
-				// bytes even if Url has changed since.
-				if (InnerFileBinary == null)
+				// The first access downloads through ReloadFile, and so does the first one after
+				// Url has changed; other accesses return the cached bytes.
+				if (InnerFileBinary == null || IsFileOutdated())
 				{
 					return this.ReloadFile();
 				}
